When the client rejects a physical-startup response, the only answer it gets is "no match". The same false covers a malformed clock, a repeated hold reason, an oversized catalog, a snapshot for another layout, a stale revision, or an action that had no visible effect. That makes a refused response very hard to diagnose. Callers should be able to ask which check failed first and get a short, stable, lowercase code, or nothing when the response matches. Which responses and snapshots are accepted must stay exactly the same, and existing callers must keep working unchanged.

Matches is a long chain of checks that ends in one bool. It asks the protocol about the request, looks at the result's error text, validates the snapshot, compares the snapshot's identity with the request and then looks for the effect of the path. Every one of those stages answers false in the same way, so by the time a caller sees the answer, the knowledge of which stage refused is gone.

The snapshot stage is the worst of it. ValidSnapshot ends in a single return expression that joins phase, ownership, two policies, hold reasons, automation warnings, track power basis, end report, starting positions, reason, reset and catalog with &&. The catalog check then does something similar with one condition covering list sizes and the rows of all four lists. Even with a debugger, finding the clause that went false means evaluating the pieces by hand.

The client and the HTTP transport both call Matches, so I want its signature and its answers to stay as they are. The natural shape is a second public method, Mismatch, with the same parameters, which returns null for a match and otherwise a code for the first check that fails. Matches then becomes a one-line question to Mismatch. ValidSnapshot gets the same treatment over a private SnapshotDefect.

I consider writing a separate explaining routine that runs only after Matches says false. It would leave the present code untouched, but it would state every rule twice, and the two copies would drift. A response could then be refused while the explanation finds nothing wrong. With the bool derived from the code, that disagreement cannot happen.

An enum is the other obvious choice. I prefer strings because this code already speaks in reason strings: a failed result carries one in ErrorMessage, hold reasons are a list of them, and the catalog reason is compared with a literal. The new codes use only lowercase letters and underscores, so they look like the reasons a caller already handles. They are produced on the client and are never sent, so no stored or transmitted format changes.

The main risk is changing a result while turning a conjunction into early returns, so each clause has to be negated exactly. OwnsRuntime == (Phase != "released") becomes a return when the two sides differ. A length of at most 128 becomes a refusal above 128. The end report clause, which is valid when the report is null or the runtime is not owned, becomes a refusal when the report is present and the runtime is owned. The track power pattern keeps null among its accepted values.

Order matters as well, for two reasons. The default checks on the immutable arrays have to run before anything reads their length or enumerates them, and I keep them first in each condition. The order also decides which code is reported when a snapshot has several faults, so I keep the present sequence: clock, episode, identifiers, counters, phase and so on, with the catalog last. The contract is the first failure, not a full list.

Take a snapshot that is sound except that HoldReasons holds the same valid reason twice. Today the distinct count is 1 and the length is 2, the equality fails, ValidSnapshot returns false and so does Matches. Under the new lines the same comparison finds 1 differs from 2 and SnapshotDefect returns "snapshot_hold_reasons_invalid". Mismatch passes that on, and Matches still answers false because the code is not null.

Take next a valid snapshot for the right mount and layout with CatalogRevision 8, answering a request whose ExpectedCatalogRevision is 7. Today it is indistinguishable from the previous case: false. In the new form it yields "snapshot_revision_mismatch", which tells the reader that the data is fine but belongs to a different revision. If both revisions are 7 and everything else agrees, a read gives null from Mismatch and true from Matches, as it gives true now.

I do not split everything as far as it will go. The reset check and RosterAcknowledgement stay yes-or-no helpers with one code each, "snapshot_reset_invalid" and "roster_change_unconfirmed". The final per-path switch keeps its arms and gets one code, "effect_unconfirmed", since the caller already knows which path it asked for. Those codes already point to a small area, and a finer division can come later without touching Matches.

The missing-snapshot case needs care, because there a null startup is not always a fault. A failed read or release without a snapshot is accepted today, so Mismatch must return null for exactly those two and "snapshot_missing" for all others. Likewise, a failed result that carries a valid, matching snapshot counts as a match, so the early return that says true now has to say null. Null meaning success is easy to invert by habit, and this is the line where I would most likely slip.

There is one language detail: a pattern variable declared in an if condition stays in scope for the rest of the method. I therefore name the forwarded value snapshotDefect, which is specific enough not to clash with another one later, and reuse the existing names expected, clock and command only where they already occur.

The header comment names ValidCatalog and describes Matches as the only entry point, so it has to change with the code. The ownership and hold-reason remarks move next to the conditions they explain, which also straightens the odd indentation around that long return.

A test should pin down two things. The first is a table with one otherwise good response per code, each spoiled in a single respect, asserting the exact code and that Matches is false. The second is the accepting side: a matching read, a failed read without a snapshot and a confirmed action each give null and true. One more case with both a bad clock and a bad phase should expect "snapshot_clock_invalid", so that the reporting order is fixed too.

@@ -1,9 +1,10 @@
 /*
  * Decides whether physical-startup requests, responses and snapshots are well formed and whether a
- * response shows that a request took effect. `Matches` is the entry point. It checks the request
- * through the protocol, then the result's error text, then the snapshot (`ValidSnapshot`, which
- * pulls in `ValidReset` and `ValidCatalog`), then the snapshot's identity against the request. It
- * ends with a per-path check of the outcome. When a prior snapshot is given for adopt or place
+ * response shows that a request took effect. `Matches` is the entry point for a yes or no answer;
+ * `Mismatch` runs the same checks and names the first one that fails. They check the request
+ * through the protocol, then the result's error text, then the snapshot (`SnapshotDefect`, which
+ * pulls in `ValidReset` and `CatalogDefect`), then the snapshot's identity against the request.
+ * They end with a per-path check of the outcome. When a prior snapshot is given for adopt or place
  * calls, `RosterAcknowledgement` also compares before and after. All members are static and keep
  * no state, so calls may come in any order.
  */
@@ -45,9 +46,15 @@
     /// </summary>
     private static bool Label(string? value) => value is not null && value.Length is > 0 and <= 512;
 
-    public static bool ValidSnapshot(PhysicalStartupSnapshot? value)
-    {
-        if (value is null) return false;
+    public static bool ValidSnapshot(PhysicalStartupSnapshot? value) => SnapshotDefect(value) is null;
+
+    /// <summary>
+    /// Returns null for a valid snapshot, otherwise the code of the first check that fails. The
+    /// order of the checks is part of the answer when a snapshot has several faults.
+    /// </summary>
+    private static string? SnapshotDefect(PhysicalStartupSnapshot? value)
+    {
+        if (value is null) return "snapshot_missing";
         // A clock is optional, but when present it must be a positive revision and a UTC,
         // whole-millisecond time. Its ratio must be finite within 0..60. An advancing clock must
         // also be running, have a ratio above zero and belong to a snapshot that owns the runtime,
@@ -57,53 +64,62 @@
              clock.Time.Offset != TimeSpan.Zero || clock.Time.UtcTicks % TimeSpan.TicksPerMillisecond != 0 ||
              !float.IsFinite(clock.Ratio) || clock.Ratio is < 0 or > 60 ||
              clock.Advancing && (!clock.Running || clock.Ratio <= 0 || !value.OwnsRuntime)))
-            return false;
+            return "snapshot_clock_invalid";
         // The episode must agree with this snapshot's organization and layout, every identifier
         // must be non-empty, revisions must be positive, and counters may be zero but not
         // negative.
-        if (!EpisodeSnapshotValidation.Valid(value.Episode, value.OrganizationId, value.LayoutId) ||
-            value.MountId == Guid.Empty || value.OrganizationId == Guid.Empty || value.LayoutId == Guid.Empty ||
-            value.RuntimeId == Guid.Empty || value.SessionId == Guid.Empty ||
-            value.CatalogRevision <= 0 || value.DefinitionRevision <= 0 || value.Revision <= 0 ||
+        if (!EpisodeSnapshotValidation.Valid(value.Episode, value.OrganizationId, value.LayoutId))
+            return "snapshot_episode_invalid";
+        if (value.MountId == Guid.Empty || value.OrganizationId == Guid.Empty || value.LayoutId == Guid.Empty ||
+            value.RuntimeId == Guid.Empty || value.SessionId == Guid.Empty)
+            return "snapshot_identity_invalid";
+        if (value.CatalogRevision <= 0 || value.DefinitionRevision <= 0 || value.Revision <= 0 ||
             value.SavedStateRevision < 0 || value.RestoredTrains < 0 || value.RestoredConsists < 0 ||
-            value.UnconfirmedManualTurnouts < 0) return false;
+            value.UnconfirmedManualTurnouts < 0) return "snapshot_counters_invalid";
         // Phase must be one of these exact strings; any other value, including null, makes the
         // snapshot invalid.
-        var phaseValid = value.Phase is "prepared" or "released" or "awaiting_power" or "manual_control" or
+        if (value.Phase is not ("prepared" or "released" or "awaiting_power" or "manual_control" or
             "resetting" or "reset_completed" or "reset_failed" or "observation_failed" or "state_save_failed" or
-            "manual_control_held";
-            // OwnsRuntime must be false exactly when the phase is "released". Hold reasons must be
-            // a non-default array of at most 128 distinct valid reasons, compared ordinally. An
-            // end report is allowed only once the runtime is no longer owned.
-            return phaseValid && value.OwnsRuntime == (value.Phase != "released") &&
-            value.StateStartupPolicy is "restore-last-known" or "require-attestation" &&
-            value.DeviceResetPolicy is "manual" or "automatic-on-session-start" &&
-            !value.HoldReasons.IsDefault && value.HoldReasons.Length <= 128 &&
-            value.HoldReasons.All(ValidReason) &&
-            value.HoldReasons.Distinct(StringComparer.Ordinal).Count() == value.HoldReasons.Length &&
-            (value.Automation is null || !value.Automation.AuthoringWarnings.IsDefault &&
-            value.Automation.AuthoringWarnings.Length <= 128 &&
-            value.Automation.AuthoringWarnings.All(static row => row is not null and {Length: > 0 and <= 512} &&
-                !row.Any(char.IsControl))) &&
-            value.TrackPowerBasis is null or "as-found" or "observed-off" or "operator-confirmed-off" &&
-            PhysicalSessionEndProtocol.Valid(value.EndReport) &&
-            (value.EndReport is null || !value.OwnsRuntime) &&
-            TrainStartingPositionValidation.Valid(value.StartingPositions, "physical") &&
-            (value.Reason is null || ValidReason(value.Reason)) &&
-            (value.Reset is null || ValidReset(value.Reset)) && ValidCatalog(value);
+            "manual_control_held")) return "snapshot_phase_invalid";
+        // OwnsRuntime must be false exactly when the phase is "released".
+        if (value.OwnsRuntime != (value.Phase != "released")) return "snapshot_ownership_invalid";
+        if (value.StateStartupPolicy is not ("restore-last-known" or "require-attestation") ||
+            value.DeviceResetPolicy is not ("manual" or "automatic-on-session-start"))
+            return "snapshot_policy_invalid";
+        // Hold reasons must be a non-default array of at most 128 distinct valid reasons, compared
+        // ordinally.
+        if (value.HoldReasons.IsDefault || value.HoldReasons.Length > 128 ||
+            !value.HoldReasons.All(ValidReason) ||
+            value.HoldReasons.Distinct(StringComparer.Ordinal).Count() != value.HoldReasons.Length)
+            return "snapshot_hold_reasons_invalid";
+        if (value.Automation is not null && (value.Automation.AuthoringWarnings.IsDefault ||
+            value.Automation.AuthoringWarnings.Length > 128 ||
+            !value.Automation.AuthoringWarnings.All(static row => row is not null and {Length: > 0 and <= 512} &&
+                !row.Any(char.IsControl)))) return "snapshot_automation_invalid";
+        if (value.TrackPowerBasis is not (null or "as-found" or "observed-off" or "operator-confirmed-off"))
+            return "snapshot_track_power_invalid";
+        // An end report is allowed only once the runtime is no longer owned.
+        if (!PhysicalSessionEndProtocol.Valid(value.EndReport) ||
+            value.EndReport is not null && value.OwnsRuntime) return "snapshot_end_report_invalid";
+        if (!TrainStartingPositionValidation.Valid(value.StartingPositions, "physical"))
+            return "snapshot_starting_positions_invalid";
+        if (value.Reason is not null && !ValidReason(value.Reason)) return "snapshot_reason_invalid";
+        if (value.Reset is not null && !ValidReset(value.Reset)) return "snapshot_reset_invalid";
+        return CatalogDefect(value);
     }
 
     /// <summary>
     /// Checks the four catalog lists for size, per-row content, unique ids and train-to-block
-    /// references.
-    /// </summary>
-    private static bool ValidCatalog(PhysicalStartupSnapshot value)
+    /// references. Returns null when all hold, otherwise the code of the first check that fails.
+    /// </summary>
+    private static string? CatalogDefect(PhysicalStartupSnapshot value)
     {
         // The only accepted catalog reason is the capacity one, and it requires all four lists to
         // be empty, so a truncated catalog is reported instead of partially filled.
         if (value.CatalogReason is not null &&
             (value.CatalogReason != "physical_startup_catalog_capacity" || !value.Roster.IsEmpty ||
-             !value.Connections.IsEmpty || !value.Blocks.IsEmpty || !value.Trains.IsEmpty)) return false;
+             !value.Connections.IsEmpty || !value.Blocks.IsEmpty || !value.Trains.IsEmpty))
+            return "catalog_reason_invalid";
         // Each list must be non-default with at most 500 rows. An available roster row needs a DCC
         // address from 1 to 9999 and no reason; an unavailable one needs a valid reason. A train's
         // current block, when set, must be non-empty and appear in its occupied blocks; with no
@@ -112,29 +128,33 @@
             value.Trains.IsDefault || new[]
             {
                 value.Roster.Length, value.Connections.Length, value.Blocks.Length, value.Trains.Length
-            }.Any(static count => count > 500) ||
-            value.Roster.Any(row => row is null || !Text(row.Name) || !Text(row.RoadName) ||
+            }.Any(static count => count > 500)) return "catalog_size_invalid";
+        if (value.Roster.Any(row => row is null || !Text(row.Name) || !Text(row.RoadName) ||
                 !Text(row.RoadNumber) || (row.Available
                     ? row.DccAddress is < 1 or > 9999 || row.Reason is not null
-                    : !ValidReason(row.Reason))) ||
-            value.Connections.Any(static row => row is null || !Text(row.Name)) ||
-            value.Blocks.Any(static row => row is null || !Text(row.Name)) ||
-            value.Trains.Any(row => row is null || !Text(row.Name) ||
+                    : !ValidReason(row.Reason)))) return "catalog_roster_invalid";
+        if (value.Connections.Any(static row => row is null || !Text(row.Name)))
+            return "catalog_connections_invalid";
+        if (value.Blocks.Any(static row => row is null || !Text(row.Name)))
+            return "catalog_blocks_invalid";
+        if (value.Trains.Any(row => row is null || !Text(row.Name) ||
                 row.CurrentBlockId == Guid.Empty || row.OccupiedBlockIds.IsDefault ||
                 row.OccupiedBlockIds.Length > 500 || !ProjectedIdsValid(row.OccupiedBlockIds) ||
                 (row.CurrentBlockId is { } id
                     ? !row.OccupiedBlockIds.Contains(id)
-                    : !row.OccupiedBlockIds.IsEmpty))) return false;
+                    : !row.OccupiedBlockIds.IsEmpty))) return "catalog_trains_invalid";
         // Ids must be unique and non-empty within each list; the same id in two different lists is
         // not checked here.
         if (!ProjectedIdsValid(value.Roster.Select(static row => row.Id)) ||
             !ProjectedIdsValid(value.Connections.Select(static row => row.Id)) ||
             !ProjectedIdsValid(value.Blocks.Select(static row => row.Id)) ||
-            !ProjectedIdsValid(value.Trains.Select(static row => row.TrainId))) return false;
+            !ProjectedIdsValid(value.Trains.Select(static row => row.TrainId))) return "catalog_ids_invalid";
         // Every block a train occupies must exist in the snapshot's block list, so a train
         // pointing at an unknown block rejects the whole snapshot.
         var blocks = value.Blocks.Select(static block => block.Id).ToHashSet();
-        return value.Trains.SelectMany(static row => row.OccupiedBlockIds).All(blocks.Contains);
+        return value.Trains.SelectMany(static row => row.OccupiedBlockIds).All(blocks.Contains)
+            ? null
+            : "catalog_block_unknown";
     }
 
     /// <summary>
@@ -220,37 +240,56 @@
         PhysicalStartupRequest request,
         string path,
         PhysicalStartupSnapshot? previous = null)
-    {
+        => Mismatch(result, request, path, previous) is null;
+
+    /// <summary>
+    /// Explains a refusal by `Matches`: null when the response matches the request, otherwise the
+    /// code of the first check that fails. Codes are written like server reasons, in lowercase
+    /// letters and underscores, but are made here and never sent.
+    /// </summary>
+    public static string? Mismatch(
+        PhysicalStartupResult? result,
+        PhysicalStartupRequest request,
+        string path,
+        PhysicalStartupSnapshot? previous = null)
+    {
+        if (!ValidRequest(request, path)) return "request_invalid";
+        if (result is null) return "result_missing";
         // A successful result must carry no error message; a failed one must carry a valid reason
         // as its message.
-        if (!ValidRequest(request, path) || result is null ||
-            (result.Success ? result.ErrorMessage is not null : !ValidReason(result.ErrorMessage))) return false;
+        if (result.Success ? result.ErrorMessage is not null : !ValidReason(result.ErrorMessage))
+            return "result_error_text_invalid";
         var startup = result.Startup;
         // A missing snapshot is acceptable only for a failed read or release; every other case
         // without a snapshot fails.
         if (startup is null)
         {
             return !result.Success && (path == "/api/v1/organization-files/physical-startup/read" ||
-                path == "/api/v1/organization-files/physical-startup/release");
+                path == "/api/v1/organization-files/physical-startup/release")
+                ? null
+                : "snapshot_missing";
         }
+        if (SnapshotDefect(startup) is { } snapshotDefect) return snapshotDefect;
         // The snapshot must belong to the requested mount, layout, catalog, definition and
         // runtime. The session is compared only when the request names one.
-        if (!ValidSnapshot(startup) || startup.MountId != request.MountId ||
-            startup.LayoutId != request.LayoutId ||
-            startup.CatalogRevision != request.ExpectedCatalogRevision || startup.DefinitionRevision != request.ExpectedDefinitionRevision ||
-            startup.RuntimeId != request.ExpectedRuntimeId || request.ExpectedSessionId is { } expected &&
-            startup.SessionId != expected) return false;
+        if (startup.MountId != request.MountId || startup.LayoutId != request.LayoutId)
+            return "snapshot_layout_mismatch";
+        if (startup.CatalogRevision != request.ExpectedCatalogRevision ||
+            startup.DefinitionRevision != request.ExpectedDefinitionRevision) return "snapshot_revision_mismatch";
+        if (startup.RuntimeId != request.ExpectedRuntimeId) return "snapshot_runtime_mismatch";
+        if (request.ExpectedSessionId is { } expected && startup.SessionId != expected)
+            return "snapshot_session_mismatch";
         // A failed result with a valid, matching snapshot counts as a match, and a read has no
         // effect to confirm.
-        if (!result.Success || path == "/api/v1/organization-files/physical-startup/read") return true;
+        if (!result.Success || path == "/api/v1/organization-files/physical-startup/read") return null;
         // The before-and-after comparison runs only when a previous snapshot is supplied.
         if (previous is not null &&
             path is "/api/v1/organization-files/physical-startup/adopt-locomotive" or
                 "/api/v1/organization-files/physical-startup/place-train" &&
-            !RosterAcknowledgement(startup, previous, request, path)) return false;
+            !RosterAcknowledgement(startup, previous, request, path)) return "roster_change_unconfirmed";
         // Each mutation path checks its own visible effect; paths not listed, such as prepare or
         // refresh-episode, only need the runtime to still be owned.
-        return path switch
+        var confirmed = path switch
         {
             "/api/v1/organization-files/physical-startup/clock" =>
                 startup.OwnsRuntime && startup.Clock is { } clock && request.ClockCommand is { } command &&
@@ -280,5 +319,6 @@
             "/api/v1/organization-files/physical-startup/stop-reset" => startup.OwnsRuntime && startup.Phase != "resetting",
             _ => startup.OwnsRuntime
         };
+        return confirmed ? null : "effect_unconfirmed";
     }
 }
